When the number lookup gets an answer it cannot read, the pay flow shows runtime text instead of a proper error. An empty or non-JSON body, a success answer without ResponseData, or user fields that do not fit MyFriend all end in the catch clause, which shows raw exception text. A failure answer without ResponseError shows an empty error. Every answer the app cannot read should produce the same localized "unable to process this request" error, through the same error display as other server failures, before the other payment options open. Real request failures should still show their exception message.

The lookup posts the telephone number to CheckNumberExists and reads the answer through `dynamic`. It deserializes the body into deData and compares deData.ResponseStatus with "success". On success it casts deData.ResponseData to string, deserializes that a second time into deDataNew, and copies ten fields into a new MyFriend. On a failure status it copies deData.ResponseError into strMessgae and passes it to ShowError2. Anything that throws along the way lands in the catch clause, which clears oFriend, calls ShowError with ex.Message and runs setOptions.

This means the catch clause handles two different things. One is genuine request failures, such as a lost connection or a body over the buffer limit. The other is answers that arrived but do not have the expected shape, and that second group produces messages no user should see.

An empty body probably deserializes to null, so deData.ResponseStatus fails with a runtime binding error about a null reference. A body such as {"ResponseStatus":"success"} reaches (string)deData.ResponseData as null, and DeserializeObject then throws an argument-null exception. A non-object JSON body, or a ResponseData that is an object rather than a string, fails inside the dynamic binder or the JToken string conversion. A user field that cannot convert to its MyFriend property, for example a non-numeric Id if Id is numeric, throws during the assignments. In every one of these cases the user sees framework text.

The failure branch has a quieter problem. For {"ResponseStatus":"failed"}, deData.ResponseError is null, strMessgae is null, and ShowError2 gets null. That probably means an empty error box.

I want the code to judge the shape of the answer explicitly instead of letting the binder throw. I will read the body with JToken.Parse from Newtonsoft.Json.Linq, which needs a new using line. A small helper turns the body into a JObject, or into null when the text is blank, is not valid JSON, or holds something other than an object. A second helper reads a named property as text, but only when it is a scalar JValue with a non-null value. Anything else yields null. With these, ResponseStatus, ResponseData and ResponseError are each either a string or null, and none of them can throw.

The status check becomes a comparison of that text with "success". A null result falls into the existing failure branch. There ResponseError is read the same way, and when it is null or blank the message falls back to AppResources.Wewereunabletoprocesthisrequest. That is the string the non-success HTTP branch already uses, so every unreadable answer now goes through ShowError2 with that one localized message.

The field copying moves into a helper that takes the inner JObject and returns a filled MyFriend or null. I keep the assignments going through a `dynamic` view of the JObject on purpose. JsonConvert.DeserializeObject already returned a JObject, so the implicit conversions to each MyFriend property type stay exactly as they are today, and I do not need to know those types. Every exception thrown during the assignments is caught inside the helper, which turns it into a null result. If the helper returns null, the success path clears nothing extra, because oFriend is simply null. It then shows the generic error, runs setOptions and returns. setFriend still runs only after every property has been assigned, so that comment stays true.

I considered a simpler route: keep `dynamic` and switch ShowError(ex.Message) in the catch to the generic message. That would also hide real transport errors behind the generic text, which the task keeps as they are. It would also leave the null ResponseError case untouched, because that case never throws. Being explicit about the answer's shape also leaves the catch clause with one clear job. I will reword its comment to say that request failures end there.

One behavioural choice needs care. The scalar-only rule means a ResponseData that arrives as a JSON object instead of a string is treated as unreadable. It fails today too, just with exception text, so this does not quietly widen what the server may send. The rule still accepts a numeric ResponseError, whose text a JValue provides just as the dynamic conversion did. Parsing goes through the default reader settings, as DeserializeObject did, so date handling in the inner user object does not change.

Here are two examples. An empty body today shows the runtime binding message through ShowError. With the new lines, the body parses to null, the status is null, ResponseError is null, and ShowError2 shows Wewereunabletoprocesthisrequest before setOptions runs. The body {"ResponseStatus":"success","ResponseData":"{\"Id\":5}"} still yields a MyFriend whose Id is 5 and still calls setFriend, with the absent fields converted from missing members just as before.

Callers see a small difference in which error display shows up. Unreadable answers now use ShowError2 instead of ShowError, matching the other server-side failures. oFriend is null after any failure, and setOptions still runs on every failure path. The loader is still removed right after the response and before the status check, so none of the new early exits leave it on screen. The header comment at the top of the file lists the failure cases, so I will add the unreadable answer to it.

A test should cover an empty body, a non-JSON body, a JSON array, a success answer without ResponseData, a success answer whose ResponseData holds an object, a failure answer with and without ResponseError, and a user object with an unconvertible field. Each case should end with oFriend null, the localized message or the server's own ResponseError shown through ShowError2, and clickedNext reached through setOptions. A well-formed success answer should still populate all ten fields. A thrown request failure should still show its exception message.

@@ -1,9 +1,10 @@
 /*
  * Looks up a telephone number on the server's CheckNumberExists endpoint and then moves the pay
  * flow on. On success the returned user fills the shared oFriend field and setFriend is called. On
- * a failed status, an error response or an exception, oFriend is cleared, an error is shown and
- * setOptions runs. setOptions closes all open popups, which also removes the loader, and then
- * calls clickedNext.
+ * a failed status, an error response, an answer that cannot be read or an exception, oFriend is
+ * cleared, an error is shown and setOptions runs. Unreadable answers show the generic localized
+ * message rather than exception text. setOptions closes all open popups, which also removes the
+ * loader, and then calls clickedNext.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using SelraRia.SettingViews;
 using SelraRia.Views;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -69,26 +71,24 @@
                 await Navigation.RemovePopupPageAsync(oPageLoader, true);
                 if (response.IsSuccessStatusCode)
                 {
-                    dynamic deData = JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync());
-                    if (deData.ResponseStatus == "success")
+                    // An empty, non-JSON or non-object body yields null here instead of throwing, so
+                    // it is reported with the generic message below rather than with exception text.
+                    JObject oResult = ParseJsonObject(await response.Content.ReadAsStringAsync());
+                    if (ReadJsonText(oResult, "ResponseStatus") == "success")
                     {
 
                         // ResponseData is itself a JSON string inside the outer JSON, so it is
                         // parsed a second time. For example,
                         // {"ResponseStatus":"success","ResponseData":"{\"Id\":5,...}"} yields an
-                        // object whose Id is 5.
-                        dynamic deDataNew = JsonConvert.DeserializeObject((string)deData.ResponseData);
-                        oFriend = new MyFriend();
-                        oFriend.Id = deDataNew.Id;
-                        oFriend.Country = deDataNew.Country;
-                        oFriend.DisplayName = deDataNew.DisplayName;
-                        oFriend.Email = deDataNew.Email;
-                        oFriend.FirstName = deDataNew.FirstName;
-                        oFriend.LastName = deDataNew.LastName;
-                        oFriend.PhoneNumber = deDataNew.PhoneNumber;
-                        oFriend.UserType = deDataNew.UserType;
-                        oFriend.ProfilePicture = deDataNew.ProfilePicture;
-                        oFriend.VerificationLevel = deDataNew.VerificationLevel;
+                        // object whose Id is 5. A missing or unreadable ResponseData, or user
+                        // fields that do not fit MyFriend, leave oFriend null.
+                        oFriend = ReadFriend(ParseJsonObject(ReadJsonText(oResult, "ResponseData")));
+                        if (oFriend == null)
+                        {
+                            Settings.Default.ShowError2(AppResources.Wewereunabletoprocesthisrequest);
+                            setOptions();
+                            return;
+                        }
 
                         // setFriend is called only after every oFriend property has been assigned.
                         setFriend();
@@ -97,7 +97,11 @@
                         // Clearing oFriend keeps a user from an earlier successful lookup from
                         // carrying into this failed one.
                         oFriend = null;
-                        string strMessgae = deData.ResponseError;
+                        // A failure answer without a readable ResponseError falls back to the
+                        // generic message instead of showing an empty error.
+                        string strMessgae = ReadJsonText(oResult, "ResponseError");
+                        if (string.IsNullOrWhiteSpace(strMessgae))
+                            strMessgae = AppResources.Wewereunabletoprocesthisrequest;
                         Settings.Default.ShowError2(strMessgae);
                         setOptions();
                     }
@@ -114,7 +118,8 @@
             catch (Exception ex)
             {
 
-       // The exception message is shown and setOptions offers the other payment options.
+       // Request failures such as a lost connection end here; unreadable answers are handled
+       // above. The exception message is shown and setOptions offers the other payment options.
        oFriend = null;
        Settings.Default.ShowError(ex.Message);
        setOptions();
@@ -149,5 +154,59 @@
 
         }
 
+        // Returns the JSON object in strJson, or null when the text is empty, is not valid JSON
+        // or holds something other than an object.
+        static JObject ParseJsonObject(string strJson)
+        {
+            if (string.IsNullOrWhiteSpace(strJson))
+                return null;
+            try
+            {
+                return JToken.Parse(strJson) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        // Returns the text of a scalar property, or null when oObject is null or the property is
+        // missing, null, an object or an array.
+        static string ReadJsonText(JObject oObject, string strName)
+        {
+            JValue oValue = oObject == null ? null : oObject[strName] as JValue;
+            if (oValue == null || oValue.Value == null)
+                return null;
+            return oValue.ToString();
+        }
+
+        // Copies the user fields of a CheckNumberExists answer into a new MyFriend. Returns null
+        // when there is no user object or when a field cannot be converted to its MyFriend property.
+        static MyFriend ReadFriend(JObject oUser)
+        {
+            if (oUser == null)
+                return null;
+            try
+            {
+                dynamic deDataNew = oUser;
+                MyFriend oNewFriend = new MyFriend();
+                oNewFriend.Id = deDataNew.Id;
+                oNewFriend.Country = deDataNew.Country;
+                oNewFriend.DisplayName = deDataNew.DisplayName;
+                oNewFriend.Email = deDataNew.Email;
+                oNewFriend.FirstName = deDataNew.FirstName;
+                oNewFriend.LastName = deDataNew.LastName;
+                oNewFriend.PhoneNumber = deDataNew.PhoneNumber;
+                oNewFriend.UserType = deDataNew.UserType;
+                oNewFriend.ProfilePicture = deDataNew.ProfilePicture;
+                oNewFriend.VerificationLevel = deDataNew.VerificationLevel;
+                return oNewFriend;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
     }
 }
